Adding and removing a database user each read the gsec listing twice, once before the change and once after it, to see whether the name is there. The rule that decides this is written out four times, and only the first copy explains it. If one copy is adjusted and another is not, the check before a change and the confirmation after it can disagree about the same listing. The rule should exist once, with its explanation, and serve all four checks. Results, messages and error numbers must stay exactly as they are.

The decision whether a user exists is made four times in this class. Creating a user scans a listing before and after the add, and removing a user scans one before and after the delete. Each time the code sets v_anwender_vorhanden to false, walks v_liste_gsec, trims each line, takes the first token from Regex.Split on whitespace and compares it with l_name using StringComparison.OrdinalIgnoreCase. On a hit it sets the flag to true and breaks out of the foreach.

The four loops are identical in code today, so nothing is wrong with the answers. The weakness is that nothing keeps them identical. The scan after the add has to judge the listing exactly as the scan before it did, because the absence of the name after the add is reported as a failure. The delete has the same dependency the other way round, where a name that is still listed counts as a failed delete. If someone tightens the token rule in one loop only, the two halves of one operation can contradict each other.

There is also a reading problem. The explanation of the comparison, with the USER1 example and the remark about blank lines, sits inside the first loop only. A reader who starts at the delete sees the same Regex.Split expression with no hint of why only element 0 matters. They then have to compare the loops by eye to learn that the rule is shared.

I want the scan in one private method, p_f_anwender_in_liste, which takes the split lines and the name and returns a Boolean. Each of the four places then becomes a single assignment to v_anwender_vorhanden. That variable keeps its name and meaning, so the conditions that follow each scan read it just as they do now. The name follows the p_f_ prefix that p_f_argument already uses, and the parameters take the l_ prefix.

I considered passing the raw gsec output and splitting it inside the new method as well. That would remove a little more repetition, but it would mix two jobs, and v_liste_gsec would lose its purpose at these places. Cutting text into lines with "\r?\n" is already a single clear statement at each scan. The part worth sharing is the rule about what counts as a match, so I keep the array as the input.

A larger step would be to fold the whole sequence of building arguments, starting gsec, reading its output and scanning it into one routine. I leave that alone. The start of a process is tied to the running numbers that identify a failed step, so merging it would put those numbers at risk for a different purpose. The scan touches neither v_z_err nor v_z_try, which makes it the piece that can move without affecting any reported number.

Take the line "  USER1   0   0" and the name user1. Under the present loop, Trim gives "USER1   0   0", the split puts USER1 in element 0, the comparison ignores case, and v_anwender_vorhanden becomes true. In the new method the same Trim, split and comparison run on that line, v_vorhanden becomes true, the loop ends, and the caller assigns that true to v_anwender_vorhanden.

Now take the name USER against the same line. The first token is USER1, which is not equal to USER, so the present loop moves on and leaves the flag false if no other line matches. The new method compares the same whole token and returns false. This case matters because a looser test, such as StartsWith, would wrongly treat USER as present, and it is the sort of shortcut that could slip into just one of four copies.

Blank lines need no special handling. Trimming one gives an empty string, and splitting that yields a single empty token, so element 0 always exists. An empty token could only match an empty name. Both operations are expected to reject an empty name before they reach a scan, and the moved comment states that the callers check this. An empty listing splits into one empty string, so the method returns false for it, as the loop does.

One side effect disappears. The present loops use v_gsec as scratch space, so after a scan it holds the last trimmed line. The new method uses its own local v_zeile, and v_gsec keeps whatever it held before the scan. That is harmless only if every later use assigns v_gsec afresh before reading it. This is probably so, since the variable is reused everywhere as a throwaway buffer, but I check it after each of the four scans before relying on it.

Nothing changes for callers. The two background-thread classes call p_f_anwender_anlegen with four arguments and p_f_anwender_loeschen with three, and both calls keep their signatures and their Boolean results. The new method is private, so it adds nothing to what the rest of the program can use. The comment at the top of the file describes the helper that quotes arguments, so it should mention this one too; otherwise that overview would cover only one of the two private methods.

A test should pin the matching rule itself, since all four checks now depend on it. Useful cases are a match that differs only in case, a name that is merely a prefix of a listed one, a name that appears later in a line but not as its first token, a listing with blank lines, and a listing without the name. One more case should place the name on the last line, to show that the scan reaches the end. For the two operations as a whole, it is enough to check that a listed name still blocks an add and that an unlisted one still blocks a delete.

@@ -4,8 +4,8 @@
  * arguments, map the version to a library path, run gsec -display and scan its listing for the
  * name, run -add or -delete, then run -display again to confirm the change. Each failed step
  * reports through cls_stop.p_f_err with a running number and stores the result in the shared
- * p_stop flag, which ends the work. p_f_argument quotes the name and password for the command
- * line.
+ * p_stop flag, which ends the work. p_f_anwender_in_liste looks for the name in a split listing,
+ * and p_f_argument quotes the name and password for the command line.
  */
 namespace ns_gartaria
 {
@@ -249,22 +249,7 @@
                     // Splits the listing into lines on either CRLF or a bare LF.
                     v_liste_gsec = Regex.Split(v_gsec_ausgabe, "\r?\n");
 
-                    v_anwender_vorhanden = false;
-                    foreach (String v_inh in v_liste_gsec)
-                    {
-                        v_gsec = String.Empty;
-                        v_gsec = v_inh.Trim();
-
-                        // Compares only the first whitespace-separated token of each trimmed line
-                        // with the name, ignoring case. For example, the line '  USER1   0   0'
-                        // yields USER1 and matches the name user1. A blank line yields an empty
-                        // token, which never matches because the name was checked to be non-empty.
-                        if (String.Equals(Regex.Split(v_gsec, @"\s+")[0], l_name, StringComparison.OrdinalIgnoreCase) == true)
-                        {
-                            v_anwender_vorhanden = true;
-                            break;
-                        }
-                    }
+                    v_anwender_vorhanden = p_f_anwender_in_liste(v_liste_gsec, l_name);
 
                     // An existing user gets an information box rather than an error box. The stop
                     // with number 10 still ends the method, which returns false.
@@ -415,18 +400,7 @@
                     v_liste_gsec = null;
                     v_liste_gsec = Regex.Split(v_gsec_ausgabe, "\r?\n");
 
-                    v_anwender_vorhanden = false;
-                    foreach (String v_inh in v_liste_gsec)
-                    {
-                        v_gsec = String.Empty;
-                        v_gsec = v_inh.Trim();
-
-                        if (String.Equals(Regex.Split(v_gsec, @"\s+")[0], l_name, StringComparison.OrdinalIgnoreCase) == true)
-                        {
-                            v_anwender_vorhanden = true;
-                            break;
-                        }
-                    }
+                    v_anwender_vorhanden = p_f_anwender_in_liste(v_liste_gsec, l_name);
 
                     // If the name is still absent after the add, gsec did not create the user. The
                     // method shows an error box and stops with number 13.
@@ -663,18 +637,7 @@
                     v_liste_gsec = null;
                     v_liste_gsec = Regex.Split(v_gsec_ausgabe, "\r?\n");
 
-                    v_anwender_vorhanden = false;
-                    foreach (String v_inh in v_liste_gsec)
-                    {
-                        v_gsec = String.Empty;
-                        v_gsec = v_inh.Trim();
-
-                        if (String.Equals(Regex.Split(v_gsec, @"\s+")[0], l_name, StringComparison.OrdinalIgnoreCase) == true)
-                        {
-                            v_anwender_vorhanden = true;
-                            break;
-                        }
-                    }
+                    v_anwender_vorhanden = p_f_anwender_in_liste(v_liste_gsec, l_name);
 
                     // A name that is not listed ends the method with an information box and stop
                     // number 8, before any delete runs.
@@ -820,18 +783,7 @@
                     v_liste_gsec = null;
                     v_liste_gsec = Regex.Split(v_gsec_ausgabe, "\r?\n");
 
-                    v_anwender_vorhanden = false;
-                    foreach (String v_inh in v_liste_gsec)
-                    {
-                        v_gsec = String.Empty;
-                        v_gsec = v_inh.Trim();
-
-                        if (String.Equals(Regex.Split(v_gsec, @"\s+")[0], l_name, StringComparison.OrdinalIgnoreCase) == true)
-                        {
-                            v_anwender_vorhanden = true;
-                            break;
-                        }
-                    }
+                    v_anwender_vorhanden = p_f_anwender_in_liste(v_liste_gsec, l_name);
 
                     // If the name is still listed after the delete, the delete failed. The method
                     // shows an error box and stops with number 11.
@@ -883,6 +835,34 @@
         }
         #endregion internal_Methode
         #region private_Methode
+        /// <summary>
+        /// Returns true when a gsec listing, already split into lines, contains the given name.
+        /// The checks before and after an add or a delete all use this one rule.
+        /// </summary>
+        private static Boolean p_f_anwender_in_liste(String[] l_liste_gsec, String l_name)
+        {
+            Boolean v_vorhanden = false;
+            String v_zeile = null;
+
+            foreach (String v_inh in l_liste_gsec)
+            {
+                v_zeile = v_inh.Trim();
+
+                // Compares only the first whitespace-separated token of each trimmed line with the
+                // name, ignoring case. For example, the line '  USER1   0   0' yields USER1 and
+                // matches the name user1. A blank line yields an empty token, which never matches
+                // because the callers check that the name is non-empty.
+                if (String.Equals(Regex.Split(v_zeile, @"\s+")[0], l_name, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    v_vorhanden = true;
+                    break;
+                }
+            }
+
+            // Rückgabewert setzen:
+            return v_vorhanden;
+        }
+
         /// <summary>
         /// Wraps a value in double quotes following the Windows command-line escaping rules.
         /// Backslashes stay literal unless they come before a quote or the closing quote, where
